When an honor is available to unlock, its detail cell lists every condition with the same plain progress text, so a finished condition looks just like an unfinished one. The player has to compare the numbers in each row to see what is left to do. Finished conditions should stand out by colour, adjustable in the Inspector. The cell should also be able to show how many conditions are finished out of the total, on a label that existing prefabs may leave unassigned. That total must never mislead: show it only when every condition can be judged.

In the Available state, the cell builds one row per required item. It fetches a details string and a current-progress string through GetHonorUpgradeConditionDetails, and then hands both to SetUpConditionDetails. The progress is formatted as current/required, except for RoleSkillLvUp, where only the current content is passed on. Nothing in that step compares the two values, so the row never learns whether its condition is satisfied.

The consequence is easy to see with two conditions that both have nNumber 5. If the current content is "3", the row gets "3/5", and if it is "5", the row gets "5/5". Both are plain strings of the same form, and the player has to do the comparison. With several rows, there is also no overall figure that says how close the honor is to being unlocked.

All the data for a better display is already present in the loop. The current content is in strNowJobContent and the requirement is in aItemNeed[i].nNumber, so I do not need another query to the logic class. What I need is a judgement per condition, a way to show it in the row, and a place to show the total.

The judgement has three outcomes rather than two, because the current content is a string and may not be a number. I use a small private enum with Unknown, Unfinished and Finished. A plain bool would force me to treat an unreadable value as unfinished, and that would be a claim the code cannot support. Unknown lets the row keep its present text while the total knows that something is missing.

RoleSkillLvUp always counts as Unknown. The existing formatting deliberately leaves nNumber out of its text, which suggests that its content is not a plain amount to be measured against that number. Even if the content happened to parse, comparing it with nNumber would be a guess. For every other condition I parse with long.TryParse and treat current greater than or equal to required as finished, so "12" against 10 is finished as well as "10" against 10.

That comparison assumes that a higher value is better for all the remaining conditions. The current/required format points that way, but the other members of EHonorUpgradeCondition still have to be checked for something like a rank, where a lower value would be the goal. If such a member exists, it belongs next to RoleSkillLvUp in the Unknown branch.

For the row itself, I wrap the finished progress text in an NGUI colour tag and keep calling SetUpConditionDetails with two strings. The alternative is to give the row panel a new method or a flag for the finished state. That would spread a small display rule over a second class, while the string already passes through here. The cost is that the row's progress label must have colour encoding enabled. NGUI enables it by default, but the prefab should be checked, because otherwise the tag would appear as literal text.

With the default green, the row whose content is "5" and whose nNumber is 5 now receives "[00FF00]5/5[-]" instead of "5/5". The row with "3" against 5 still receives "3/5", character for character. A RoleSkillLvUp row still receives only its current content. The colour is a serialized Color32, so a designer can match it to the window's palette without touching code, and its three channels are written as two hexadecimal digits each.

The total goes to a separate UILabel on the cell. It is optional: when it is unassigned, the helper returns at once, so a prefab that has no such label loses nothing. The pandect designer class obtains this panel with GetComponent, and that keeps working because the class name and its base stay as they are. The one thing such a prefab does get is the colour on finished rows, which is the point of the request.

The harder question is when the total may be shown. If two of three conditions are finished and the third is a RoleSkillLvUp, then "2/2" would suggest that the honor is ready, and "2/3" would stay wrong after the skill is raised. So I count every non-null need in nTotal, count only the judged ones in nJudged, and show the figure only when the two are equal. For needs of "3" and "5" against 5 each, that gives "1/2".

This rule also covers the failure paths without extra flags. A need whose details cannot be fetched is skipped as before, but it has already raised nTotal, so the total stays hidden. To get this, I split the combined condition into a null check and a fetch check, which skip exactly the same entries as today. If the row prefab fails to load, the loop breaks after nTotal was raised and before nJudged is, so the figure stays hidden there too.

Cells are reused for different honors, so a figure from an earlier setup must not survive. I hide the label at the very start of InitHonorDeblocking, before the check that returns early for the Locked state or for missing required items. Only the end of the Available case shows it again. That way no other state has to remember to clear it. An empty requirement array also leaves the label hidden, because a total of 0 is treated as nothing to show.

I considered moving finished rows to the end of the table as well, since that would also direct attention to the open ones. I decide against it: the order of the conditions probably follows the honor data, and rows that change place as progress grows would be harder to recognise. Colour gives the same information and leaves the layout alone.

A test should pin down the row text for content below, equal to and above nNumber, for content that does not parse, and for RoleSkillLvUp. For the label, it should check "1/2" with one finished condition of two, and a hidden label as soon as one condition is unknown or cannot be fetched. It should also set up the same cell first as Available and then as Locked, and expect the label to be gone. A last case leaves the label unassigned and expects the rows to be built normally.

@@ -2,6 +2,7 @@
  * Fills one honor detail cell. SetUp writes the career-specific title and icons and the
  * description, and shows either the unlock-conditions switch or the obtained switch. It then
  * rebuilds two lists of UiHonorConditionDetailsPanel rows, all made from the same prefab.
+ * In the Available state, finished conditions are coloured and counted in an optional label.
  * InitHonorDeblocking fills the unlock table according to the honor state, and
  * InitHonorPeculiarity fills the property table from the honor's promotion properties. Rows from
  * an earlier honor stay in the two lists until ToolsForUI.ClearPanelList is called on them before
@@ -78,6 +79,21 @@
         [SerializeField]
         [Tooltip("已获得的东西开关")]
         private GameObject m_uiHonorHasBeen = null;
+
+        /// <summary>
+        /// 已完成的解锁条件数量(可以不挂)
+        /// </summary>
+        [Header("解锁进度")]
+        [SerializeField]
+        [Tooltip("已完成的解锁条件数量(可以不挂)")]
+        private UILabel m_uiHonorConditionCount = null;
+
+        /// <summary>
+        /// 已完成的解锁条件的进度颜色
+        /// </summary>
+        [SerializeField]
+        [Tooltip("已完成的解锁条件的进度颜色")]
+        private Color32 m_uiFinishedColor = new Color32(0, 255, 0, 255);
 
         /// <summary>
         /// Property rows under the property table, kept by this cell between setups.
@@ -136,6 +152,8 @@
 
         void InitHonorDeblocking(HonorData aData, HonorLevelPandectState eType)
         {
+            // The count of an earlier honor is hidden first; only the Available state shows it again.
+            SetConditionCount(0, 0);
             // In the Locked state, or when there are no required items, the old condition panels
             // of a reused cell are cleared and none are added.
             if (m_uiHonorDeblockingTable == null || aData.arrNeedArtcle == null || eType == HonorLevelPandectState.Locked)
@@ -159,13 +177,22 @@
                         ItemNeed[] aItemNeed = aData.arrNeedArtcle;
                         GameObject aGameObject = null;
                         UiHonorConditionDetailsPanel aPanel = null;
+                        ConditionProgress eProgress = ConditionProgress.Unknown;
+                        int nTotal = 0;
+                        int nJudged = 0;
+                        int nFinished = 0;
 
                         for (int i = 0; i < aItemNeed.Length; i++)
                         {
-                            // Each need's nItemDataID is read as an upgrade condition; a null
-                            // need, or a condition whose details cannot be fetched, is skipped and
-                            // gets no row.
-                            if (aItemNeed[i] == null || !m_iUiLogic.HonorParamModel.GetHonorUpgradeConditionDetails((EHonorUpgradeCondition)aItemNeed[i].nItemDataID, out strDetails, out strNowJobContent))
+                            if (aItemNeed[i] == null)
+                                continue;
+
+                            // Counted before anything can fail, so that a condition without a row
+                            // keeps the finished count hidden.
+                            nTotal++;
+                            // Each need's nItemDataID is read as an upgrade condition; a condition
+                            // whose details cannot be fetched is skipped and gets no row.
+                            if (!m_iUiLogic.HonorParamModel.GetHonorUpgradeConditionDetails((EHonorUpgradeCondition)aItemNeed[i].nItemDataID, out strDetails, out strNowJobContent))
                                 continue;
 
                             aGameObject = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_HonorTitleWindow/HonorTitle_DetailWindow_PropertyModel.prefab", m_uiHonorDeblockingTable.transform);
@@ -187,10 +214,25 @@
                             aPanel.Init();
                             // Progress is shown as current/required, e.g. current content 3 and
                             // nNumber 5 give 3/5; for RoleSkillLvUp only the current content is
-                            // shown.
-                            aPanel.SetUpConditionDetails(strDetails, (int)EHonorUpgradeCondition.RoleSkillLvUp == aItemNeed[i].nItemDataID ? strNowJobContent : string.Format("{0}/{1}", strNowJobContent, aItemNeed[i].nNumber));
+                            // shown. A finished condition is written in the finished colour.
+                            eProgress = GetConditionProgress(aItemNeed[i], strNowJobContent);
+                            aPanel.SetUpConditionDetails(strDetails, GetConditionProgressText(aItemNeed[i], strNowJobContent, eProgress));
+                            if (eProgress != ConditionProgress.Unknown)
+                            {
+                                nJudged++;
+                            }
+                            if (eProgress == ConditionProgress.Finished)
+                            {
+                                nFinished++;
+                            }
                             aPanel.transform.localPosition = Vector3.zero;
                             m_arrConditionDetailsPanel.Add(aPanel);
+                        }
+                        // A count that leaves out a condition would mislead, so it is shown only
+                        // when every condition could be judged.
+                        if (nJudged == nTotal)
+                        {
+                            SetConditionCount(nFinished, nTotal);
                         }
                     }
                     break;
@@ -232,6 +274,62 @@
         }
 
         /// <summary>
+        /// Result of comparing a condition's current content with its required number.
+        /// </summary>
+        enum ConditionProgress
+        {
+            Unknown,
+            Unfinished,
+            Finished,
+        }
+
+        /// <summary>
+        /// Judges one condition; RoleSkillLvUp and content that is not a whole number stay Unknown.
+        /// </summary>
+        ConditionProgress GetConditionProgress(ItemNeed aNeed, string strNowContent)
+        {
+            long nNow;
+            if ((int)EHonorUpgradeCondition.RoleSkillLvUp == aNeed.nItemDataID || !long.TryParse(strNowContent, out nNow))
+            {
+                return ConditionProgress.Unknown;
+            }
+            return nNow >= aNeed.nNumber ? ConditionProgress.Finished : ConditionProgress.Unfinished;
+        }
+
+        /// <summary>
+        /// Builds the progress text of one row, with an NGUI colour tag around a finished one.
+        /// </summary>
+        string GetConditionProgressText(ItemNeed aNeed, string strNowContent, ConditionProgress eProgress)
+        {
+            if ((int)EHonorUpgradeCondition.RoleSkillLvUp == aNeed.nItemDataID)
+            {
+                return strNowContent;
+            }
+            string strProgress = string.Format("{0}/{1}", strNowContent, aNeed.nNumber);
+            if (eProgress != ConditionProgress.Finished)
+            {
+                return strProgress;
+            }
+            return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", m_uiFinishedColor.r, m_uiFinishedColor.g, m_uiFinishedColor.b, strProgress);
+        }
+
+        /// <summary>
+        /// Shows finished/total on the optional count label; a total of 0 hides the label.
+        /// </summary>
+        void SetConditionCount(int nFinished, int nTotal)
+        {
+            if (m_uiHonorConditionCount == null)
+            {
+                return;
+            }
+            CommonDesigner.SetObjectVisable(m_uiHonorConditionCount.gameObject, nTotal > 0);
+            if (nTotal > 0)
+            {
+                m_uiHonorConditionCount.text = string.Format("{0}/{1}", nFinished, nTotal);
+            }
+        }
+
+        /// <summary>
         /// Adds one row per non-null promotion property; when the table or the property array is
         /// null, it returns at once without touching the existing rows.
         /// </summary>
